In the alloy station window, the quantity fields for the two recipe inputs accept whatever integer is typed. A 0 or a negative number goes straight to the station. The plus button has no ceiling. Pressing plus or minus while the field is empty throws an exception, because the buttons re-read the text.

Designers should be able to set a minimum and maximum quantity for this window in the inspector. Typed values, button clicks and the quantities the station already holds should all stay inside that range. The field should show the accepted value once editing ends, and each button should be unavailable at its limit.

Today each quantity field has one path into the station. `Quantity1Changed` parses the text with `int.TryParse`, stores the result in `currentQuantity1` and calls `station.SetInput1Quantity` with it. The second input works the same way through `Quantity2Changed`. The doc comment says it outright: there is no lower bound, so a typed 0 or -3 reaches the station unchanged. The buttons follow a separate rule. `Decrease1` floors at 1 with `Math.Max(int.Parse(quantity1.text) - 1, 1)`, and `Increase1` adds 1 with no ceiling. So typing and clicking disagree about what counts as valid.

There is a second problem in the buttons. They call `int.Parse` on the field text instead of using the value the window already tracks. The comment on `Decrease1` admits that `int.Parse` throws when the field does not hold a number. `Quantity1Changed` deliberately ignores text that does not parse, such as an empty field mid-edit, and keeps the last value in `currentQuantity1`. That means the window already knows a good number at the moment the buttons fail. Clearing the field and pressing plus ends in a `FormatException` from the click handler.

What I want is one range per window, editable in the inspector, that every route respects. I'll add two serialized integers under the recipe inputs region: `minQuantity`, defaulting to 1, and `maxQuantity`, defaulting to 999. The minimum of 1 keeps the floor the minus buttons already enforce, so clicking down behaves as before for anyone relying on it. The maximum is new, and the task asks for it. Each field gets a `Tooltip` so the inspector explains it. Both recipe inputs share these two values. The window treats the inputs symmetrically everywhere else, and two separate pairs would be more inspector clutter than the feature needs.

All clamping goes through one helper, `ClampQuantity`. It raises a value to `minQuantity` and lowers it to the effective upper bound. If someone sets `maxQuantity` below `minQuantity` in the inspector, I'd rather the result be predictable than have `Math.Min` and `Math.Max` fight each other. So the effective upper bound is `Math.Max(minQuantity, maxQuantity)`, and the minimum wins when the two conflict. `RefreshQuantityButtons` uses the same effective bound, so the buttons and the clamp agree.

The subtle part is where clamping happens while the player types. The obvious move is to clamp inside `Quantity1Changed` and write the clamped text straight back into the field. That breaks typing. With a minimum of 5, a player who wants 12 types "1" first. That would snap to "5", and the next keystroke would make "52". So during `onValueChanged` I clamp only the value: `currentQuantity1` becomes the clamped number, the station gets that number, and the text stays as typed. The field is rewritten once, when the player finishes. A new `onEndEdit` listener sets the text to `currentQuantity1`. That one write also covers a field left empty or holding an out-of-range value. The display snaps to what the station actually received, and an empty field gets the last accepted value back.

Writing the text in the end-edit handler fires `onValueChanged` again. That call parses the same number, clamps it to itself and passes it to the station again, so nothing loops. The window already relies on this kind of re-entry: the plus and minus buttons only rewrite the text and let the change handler do the rest. The header comment says so, and I'm keeping that design.

For the buttons, I'll stop reading the field and step from `currentQuantity1` and `currentQuantity2` instead, passing the result through `ClampQuantity`. That removes the `int.Parse` calls, and with them the exception on an empty field. It also means the buttons step from the value the station holds, not from a half-typed string. They still only write the text, and the change handler still forwards the value, so the documented flow stays intact.

Each minus button should be unavailable at the minimum and each plus button at the maximum. `RefreshQuantityButtons` sets `interactable` on all four buttons from the two current values. It runs at the end of both change handlers and once after the initial setup in `Start`. Disabling plus at the top also protects against integer overflow. If a designer sets `maxQuantity` to `int.MaxValue`, `currentQuantity1 + 1` could otherwise wrap negative before the clamp sees it. With the button disabled at that value, the click cannot happen.

`Start` needs three adjustments. First, it attaches the two `onEndEdit` listeners next to the existing `onValueChanged` ones. The listeners are still attached before any text is assigned, so the existing comment about the initial assignment reaching the handlers stays true. Second, the station's stored quantities are clamped before they are shown. `Start` currently writes `station.input1Quantity` straight into the field. With a stored 0, the field shows "0", the handler parses 0, and the station keeps 0. I'll set `currentQuantity1` and `currentQuantity2` from `ClampQuantity` first and write those into the text. The handler then forwards the clamped value, so the station is pulled into range as the window opens.

Seeding the current values directly also matters for a quieter reason. If the prefab's field already holds the same text, `TMP_InputField` probably does not raise `onValueChanged` for an identical assignment. The handler would then never run, and `currentQuantity1` would stay at its default of 0. The buttons would then step from 0 and `RefreshQuantityButtons` would disable the minus button wrongly. Assigning the fields in `Start` keeps the window's own state correct either way. In that identical-text case the station is simply not updated, which is the same as today.

Here is a worked example with the defaults of 1 and 999. The player clears the first field and types "0". Today `Quantity1Changed` parses 0 and calls `SetInput1Quantity(0)`. With the new handler it parses 0, clamps to 1, calls `SetInput1Quantity(1)`, and leaves "0" in the field until editing ends, when the field shows "1". A second example: the field is empty, the last accepted value is 4, and the player presses plus. Today `int.Parse("")` throws. Under the new lines `currentQuantity1` becomes 5, the text becomes "5", and the handler sends 5 to the station. At 999 the plus button is disabled. If a typed "5000" slips through, it is clamped to 999 and displayed as 999 once editing ends.

Text that does not parse as an `int`, including a number too large for one, is still ignored in the change handler, as documented. It now gets repaired on end-edit instead of staying on screen. The dropdown path is untouched. The only outside entry point into the window, `Initialize(AlloyStation)` from the station's window spawn, keeps its signature and behaviour. No station setter changes. The station just never receives a value outside the window's range from this window. The file header says text-field changes go straight to the station's setters, which stops being exactly true, so I'll reword it to mention the clamping and the end-of-edit rewrite. I'll also update the doc comments on `currentQuantity1`, `Quantity1Changed` and the button handlers, whose statements about the missing bounds and about `int.Parse` would otherwise be false.

A test should pin down several cases. A typed value below the minimum reaches the station as the minimum, and one above the maximum reaches it as the maximum. The field text matches `currentQuantity1` after end-edit, including when the field was left empty. Pressing either button on an empty field does not throw and steps from the last accepted value. The buttons' `interactable` flags flip exactly at the two limits. A station opened with an out-of-range stored quantity displays the clamped value. Setting `maxQuantity` below `minQuantity` should make every path settle on `minQuantity`, with both buttons disabled.

@@ -3,9 +3,11 @@
  * chooses two recipe inputs with a quantity for each, and watches the output buffer.
  * Initialize(newStation) has to run before Start, because Start reads station to fill both
  * dropdowns and to copy the station's current inputs and quantities into the controls. Dropdown
- * and text-field changes go straight to the station's setters. The plus and minus buttons only
- * rewrite the text field, and that field's onValueChanged event then passes the new value on
- * through Quantity1Changed or Quantity2Changed.
+ * changes go straight to the station's setters. Text-field changes are first clamped to the
+ * window's quantity limits (minQuantity and maxQuantity), and the field is rewritten to the
+ * clamped value once editing ends. The plus and minus buttons only rewrite the text field, and
+ * that field's onValueChanged event then passes the new value on through Quantity1Changed or
+ * Quantity2Changed.
  */
 using RensaTro.Buildings;
 using RensaTro.Enums;
@@ -33,14 +35,21 @@
 	[SerializeField] private Button increase1, decrease1;
 	[SerializeField] private TMP_InputField quantity1;
 	/// <summary>
-	/// Holds the last value parsed from quantity1, or the last one written by the plus and minus
-	/// buttons.
+	/// Holds the last value parsed from quantity1 after clamping to the quantity limits, or the
+	/// last one written by the plus and minus buttons.
 	/// </summary>
 	private int currentQuantity1;
 	[SerializeField] private SelectableRecipeUI input2;
 	[SerializeField] private Button increase2, decrease2;
 	[SerializeField] private TMP_InputField quantity2;
 	int currentQuantity2;
+
+	[Header("Quantity Limits")]
+	[Space]
+	[Tooltip("Smallest quantity either recipe input accepts.")]
+	[SerializeField] private int minQuantity = 1;
+	[Tooltip("Largest quantity either recipe input accepts. A value below the minimum is treated as the minimum.")]
+	[SerializeField] private int maxQuantity = 999;
 	#endregion
 
 	#region Outputs
@@ -68,16 +77,23 @@
 		// The listeners are attached before the text is set below, so the initial text assignment
 		// can already reach the quantity handlers.
 		quantity1.onValueChanged.AddListener(Quantity1Changed);
+		quantity1.onEndEdit.AddListener(Quantity1EndEdit);
 		decrease1.onClick.AddListener(Decrease1);
 		increase1.onClick.AddListener(Increase1);
 		quantity2.onValueChanged.AddListener(Quantity2Changed);
+		quantity2.onEndEdit.AddListener(Quantity2EndEdit);
 		decrease2.onClick.AddListener(Decrease2);
 		increase2.onClick.AddListener(Increase2);
 
 		input1.SelectItem(station.Input1);
 		input2.SelectItem(station.Input2);
-		quantity1.text = station.input1Quantity.ToString();
-		quantity2.text = station.input2Quantity.ToString();
+		// A stored quantity outside the limits is shown clamped, and the quantity handlers pass
+		// the clamped value on to the station when the text changes.
+		currentQuantity1 = ClampQuantity(station.input1Quantity);
+		currentQuantity2 = ClampQuantity(station.input2Quantity);
+		quantity1.text = currentQuantity1.ToString();
+		quantity2.text = currentQuantity2.ToString();
+		RefreshQuantityButtons();
 	}
 
 	private void InputSelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -122,8 +138,9 @@
 
 	/// <summary>
 	/// Text that does not parse, such as an empty field while the player is typing, is ignored and
-	/// the last value is kept. There is no lower bound here, so a typed 0 or -3 is passed to the
-	/// station unchanged.
+	/// the last value is kept. A parsed value is clamped to minQuantity and maxQuantity before it
+	/// reaches the station, so a typed 0 or -3 becomes minQuantity. The field text is left as typed
+	/// so that typing is not interrupted; Quantity1EndEdit writes the clamped value back.
 	/// </summary>
 	private void Quantity1Changed(string newValue)
 	{
@@ -131,22 +148,32 @@
 		{
 			return;
 		}
-		currentQuantity1 = parsed;
+		currentQuantity1 = ClampQuantity(parsed);
 		station.SetInput1Quantity(currentQuantity1);
+		RefreshQuantityButtons();
+	}
+
+	/// <summary>
+	/// Once editing ends, the field shows the value the station actually received, which also
+	/// restores the last value when the field was left empty or did not parse.
+	/// </summary>
+	private void Quantity1EndEdit(string finalValue)
+	{
+		quantity1.text = currentQuantity1.ToString();
 	}
 
 	private void Decrease1()
 	{
-		// Clamps the result to at least 1: with text "1", Math.Max(0, 1) gives 1 again. int.Parse
-		// throws if the field does not hold a number.
-		currentQuantity1 = Math.Max(int.Parse(quantity1.text) - 1, 1);
+		// Steps from the last accepted value rather than the field text, so an empty field does
+		// not throw; the result never drops below minQuantity.
+		currentQuantity1 = ClampQuantity(currentQuantity1 - 1);
 		quantity1.text = currentQuantity1.ToString();
 	}
 
 	private void Increase1()
 	{
-		// There is no upper bound; each click adds 1 to whatever the field holds.
-		currentQuantity1 = int.Parse(quantity1.text) + 1;
+		// The result never exceeds maxQuantity; the button is disabled once that is reached.
+		currentQuantity1 = ClampQuantity(currentQuantity1 + 1);
 		quantity1.text = currentQuantity1.ToString();
 	}
 
@@ -156,19 +183,47 @@
 		{
 			return;
 		}
-		currentQuantity2 = parsed;
+		currentQuantity2 = ClampQuantity(parsed);
 		station.SetInput2Quantity(currentQuantity2);
+		RefreshQuantityButtons();
+	}
+
+	private void Quantity2EndEdit(string finalValue)
+	{
+		quantity2.text = currentQuantity2.ToString();
 	}
 
 	private void Decrease2()
 	{
-		currentQuantity2 = Math.Max(int.Parse(quantity2.text) - 1, 1);
+		currentQuantity2 = ClampQuantity(currentQuantity2 - 1);
 		quantity2.text = currentQuantity2.ToString();
 	}
 
 	private void Increase2()
 	{
-		currentQuantity2 = int.Parse(quantity2.text) + 1;
-		quantity2.text = currentQuantity2.ToString();
+		currentQuantity2 = ClampQuantity(currentQuantity2 + 1);
+		quantity2.text = currentQuantity2.ToString();
+	}
+
+	/// <summary>
+	/// Keeps a quantity within minQuantity and maxQuantity. If maxQuantity is set below
+	/// minQuantity, minQuantity wins.
+	/// </summary>
+	private int ClampQuantity(int value)
+	{
+		int upper = Math.Max(minQuantity, maxQuantity);
+		return Math.Min(Math.Max(value, minQuantity), upper);
+	}
+
+	/// <summary>
+	/// Disables each minus button at minQuantity and each plus button at maxQuantity.
+	/// </summary>
+	private void RefreshQuantityButtons()
+	{
+		int upper = Math.Max(minQuantity, maxQuantity);
+		decrease1.interactable = currentQuantity1 > minQuantity;
+		increase1.interactable = currentQuantity1 < upper;
+		decrease2.interactable = currentQuantity2 > minQuantity;
+		increase2.interactable = currentQuantity2 < upper;
 	}
 }
